Migrating the phase-1 VMZ database gives no account of what it did. When the legacy file is missing, the upgrade writes nothing at all. When it runs, it writes nothing about how many slots it carried over. Rows whose deck no longer exists are dropped silently, so their exclusions and merchandise flags vanish with no trace. Someone checking an upgraded machine cannot tell a clean conversion from a partial one, or from one that never found the file. The upgrade log should say whether the legacy file was found, how many slots were converted, and exactly which deck and slot rows were skipped.

Today `UpgradeToNewPhase` checks the `EnableVMZ` secret option. If it is off, one line goes to the log. If it is on, `ConvertLegacyData` runs. That method returns early without touching the log when the file at `LegacyDatabase` does not exist. Otherwise it runs `SELECT Deck, Slot, InventoryFlags FROM [VMZ]` and applies each row to the matching deck from `DecksManager`. The `TextWriter` it is handed is never used, so a conversion that is enabled leaves the log empty whatever happens.

The worst case is the `d == null` branch. A row for a deck that `DecksManager` no longer knows is skipped with a bare `return` inside the lambda. That slot's exclusion state and its `MerchFlags` never reach the new format. The old database is the only place the information lived, so a silent drop is real data loss that nobody can detect afterwards.

Take a legacy table with three rows: deck 1 slot 4, deck 1 slot 5, and deck 9 slot 2, where deck 9 is not configured. Today decks 1's slots 4 and 5 are updated and the log stays empty. After the change the same input writes "VMZ conversion: 2 slot(s) converted, 1 skipped." followed by " Skipped (deck not found): deck 9 slot 2". If the file is missing, the log today stays empty. After the change it reads "No legacy VMZ database found at " plus the path, then " - nothing to convert."

The missing-file line is a deliberate change that callers will see. Its comment currently says the method returns without writing to the log, so that comment has to change with it. An upgrade that finds nothing is worth stating. Otherwise an empty log cannot be told apart from the database being looked for in the wrong place. That matters because `LegacyDatabase` is derived from the assembly directory and cached.

For the running tally, the lambda passed to `ExectuteSelectQuery` can close over locals. I keep an `int` count of converted rows and a `List<string>` of skipped row descriptions. Both are built up during the query and reported once it returns. This keeps the per-row code close to what it is now. The early `return` in the null branch becomes a block that records "deck N slot M" first. The counter is incremented only after both `ExcludeSlot` and `UpdateMerchFlag` have run, so it counts slots that were actually applied.

I write the summary after the whole query rather than one line per row. A large VMZ table would otherwise flood the upgrade log with success lines. The detail the reader actually needs is the set of skipped rows, and that list is usually short. The summary goes in a small private static helper so `ConvertLegacyData` stays focused on reading rows. The helper writes the count line always, and the skipped list only when it is non-empty.

I keep `log.Write` rather than switching to `WriteLine`, to match the existing disabled message. The second fragment starts with a space so the two pieces read as one sentence. `string.Join` gets `ToArray()` so it does not depend on the `IEnumerable<string>` overload. The change needs `System.Collections.Generic` for the list. The doc comment on `UpgradeToNewPhase` gets a sentence describing the new summary. The disabled path is untouched: same message, nothing read.

Several things stay the same. The public surface is unchanged: `UpgradeToNewPhase` is still void and `LegacyDatabase` keeps its caching. The query text and column order are unchanged, and so is the order of `ExcludeSlot` then `UpdateMerchFlag` per row. The legacy file is neither renamed nor altered. Rerunning the upgrade behaves exactly as it does now, apart from the extra log output. An exception thrown mid-query still propagates as before, and in that case no summary is written. That is acceptable, because the exception itself is the report.

A test should give the converter a legacy database with one row for a known deck and one for an unknown deck. It should assert the known deck received the flags and that the log contains "1 slot(s) converted, 1 skipped." together with the unknown deck's "deck N slot M" entry. A second test should point at a missing file and check that the log names the path. A third should confirm that with no unknown decks, only the count line appears.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Brarito.HAL.Core;
 using Brarito.HAL.DataStorage;
@@ -12,7 +13,8 @@
   {
     /// <summary>
     /// Conversion runs only when the EnableVMZ option is on; otherwise one line goes to the log and
-    /// nothing is read.
+    /// nothing is read. When it runs, the log receives either a note that no legacy database was
+    /// found, or a summary of how many slots were converted and which deck/slot rows were skipped.
     /// </summary>
     public void UpgradeToNewPhase( TextWriter log )
     {
@@ -45,13 +47,18 @@
 
     private void ConvertLegacyData( TextWriter log )
     {
-      // A missing legacy file means there is nothing to convert, and it returns without writing to
-      // the log.
+      // A missing legacy file means there is nothing to convert; one line saying so goes to the log.
       if ( !File.Exists( LegacyDatabase ) )
+      {
+        log.Write( "No legacy VMZ database found at " + LegacyDatabase + " - nothing to convert." );
         return; // no work to do.
+      }
       var helper = new VistaDBHelper( LegacyDatabase, true );
       // query the data to bring it into the new context.
       const string query = "SELECT Deck, Slot, InventoryFlags FROM [VMZ]";
+      // Tally what was carried over and what had to be dropped, for the summary written afterwards.
+      int converted = 0;
+      var skipped = new List<string>();
       // Each row is read by ordinal, so the reads below rely on the query's column order of Deck,
       // Slot, InventoryFlags.
       helper.ExectuteSelectQuery( r =>
@@ -62,10 +69,24 @@
         var flags = (MerchFlags) r.ReadInt64( 2 );
         var d = DecksManager.Instance.GetDeck( deck );
         if ( d == null )
+        {
+          // The deck no longer exists, so this slot's data cannot be migrated; record it.
+          skipped.Add( string.Format( "deck {0} slot {1}", deck, slot ) );
           return;
+        }
         d.ExcludeSlot( slot, false );
         d.UpdateMerchFlag( flags, slot );
+        converted++;
       }, query );
+      WriteSummary( log, converted, skipped );
+    }
+
+    private static void WriteSummary( TextWriter log, int converted, List<string> skipped )
+    {
+      log.Write( string.Format( "VMZ conversion: {0} slot(s) converted, {1} skipped.", converted, skipped.Count ) );
+      if ( skipped.Count == 0 )
+        return;
+      log.Write( " Skipped (deck not found): " + string.Join( ", ", skipped.ToArray() ) );
     }
 
     private bool IsEnabled { get { return SecretOptions.Instance.GetValue( "EnableVMZ", false ); } }
